The socket tests only ever check one command at a time against a single voice action, and the restart test stops and starts the server once, then only asks for the video list. So several things go unchecked. A second play request might not reach VLC, and a refused request might still launch it. Two voice actions that share a word might not be told apart. Phones asking at the same time might get mixed-up replies. Playback might break after a second stop and start. The tests should cover each of these so regressions show up.

Today the test class runs one scenario per command family. LectureSurLePcParVlc plays one video and compares the whole VLC log to a single expected line. It then checks that "1|pc|1|x" returns Environnement.ErreurFatale and "1|pc|1|2" returns "false". PhraseVocale_ActionPuisRechercheDuFichier registers exactly one ActionVocale. ArretPuisRedemarrageDuServeur calls switchStateServer twice, once to stop and once to start, and after the restart it only checks that "4" still lists "Concert live".

The first gap is in the playback test. After the two refused requests, nothing looks at the log again. A server that launched VLC for the non-numeric index, or for the index past the end, would still pass, because the log is only read before those requests. The test also never plays a second time. The phrase test's use of Contains on an accumulating log suggests that each launch of the stub appends one line to vlc.log. A second request that was silently dropped, or that overwrote the log, would not be noticed. I want the exact log text pinned down after two plays and again after the refusals.

I put the expected line into a local, ligne, and keep the current equality check on it unchanged. I then send the same "1|pc|1|" + index request again. I wait until the log differs from ligne and require it to equal ligne + ligne. After the ErreurFatale and "false" assertions, I check again that the log is still exactly ligne + ligne. That way a refused request that starts VLC fails the test. Take the index that points at "Concert live". Today the log after the refusals is never read. With the new lines it must read the fullscreen enqueue line for Concert live.mkv twice, each ending in "\n". A third line, from either refusal, would break the equality.

I replay the same index rather than the other video on purpose. The other entry is "Film de vacances" in the list, but nothing in this file tells me that video's file name or extension. Replaying the known file keeps the expected text exact, with backslashes as the stub logs them, instead of falling back to a loose Contains.

The second gap is telling voice actions apart. With one action, the phrase test only shows that a sentence holding all of the action's words triggers it, and that "la lumiere du soir", which lacks "allume", is refused. It says nothing about two actions that share the word "lumière". I add a test that registers an "allume lumière" action and an "éteins lumière" action, each touching its own témoin file in env.Dossier. I send "éteins la lumière de la cuisine" first and wait for its file. Then I assert that the other témoin does not exist. Finally I send "allume la lumière de la cuisine" and wait for the first file.

This rests on the rule the existing test already implies: an action fires only when all of its words appear in the sentence. "éteins la lumière de la cuisine" contains "lumière" but not "allume", so under that rule only the second action qualifies. One edge remains. The touch for the second action runs asynchronously, so I only assert on its témoin after Attendre has seen the expected file appear. I leave the VLC log out of this test. Whether an action also triggers a file search is not something this file settles. The existing test name, ActionPuisRechercheDuFichier, suggests the action comes first, but I don't want to depend on more than that.

The third gap is concurrency. A phone app and a second device can plausibly query the server at the same moment. Nothing here checks that replies go back on the right connection, or that the lists stay intact when requests overlap. The new test first asks for "3" and "4" one at a time, which gives the reference answers. It then starts eight Task.Run calls to Environnement.Envoyer, alternating "3" and "4", waits for all of them, and requires each result to equal the matching reference. This needs System.Threading.Tasks, so I add that using.

I compare whole strings instead of using Contains. The point is to catch a reply that is cut short, interleaved or swapped with another. I capture the command in a fresh local inside the loop so that each lambda sends its own command. The port variable is a plain local filled by the out argument, so capturing it in the lambda is fine. A server that queues connections and serves them one after another still passes, because the listener backlog keeps the pending clients. The test asks only for correct answers, not for parallel handling.

The fourth gap is in the restart test. One stop and one start can hide state that breaks on the second cycle, such as a listener that is not rebuilt or a flag that only flips once. The restart test also never exercises anything but the video list after restarting. I extend it with a second cycle. switchStateServer must return false and a raw TcpClient connect must throw SocketException, exactly as in the first cycle. Then switchStateServer must return true again. After that, "3" must still contain "Premier titre". A play request on the Concert live index must return "true" and put "Concert live.mkv" into the log. I reuse the same StartsWith choice of index as the playback test so the two stay consistent.

For the restart test, the log starts empty, because none of the earlier steps plays anything. So waiting for a non-empty log and then checking Contains is enough there. The exact-line comparison belongs to the playback test, and I don't want two tests asserting the same byte format.

Nothing existing is loosened. The old single-line equality in the playback test is still made, just through the ligne local. The fatal-error and "false" expectations are untouched. The phrase test and the list test stay as they are. The header comment described "the last test" as stopping and restarting once on the same port. It also did not mention one line per launch, several actions or simultaneous clients. I extend its sentence on JournalVlc and rewrite its last sentence so it describes the suite as it will stand, and the restart test remains last, so "the last test" stays accurate. None of this touches the protocol strings or Environnement. The new tests only use Envoyer, Attendre, JournalVlc, Dossier, DemarrerServeur and ActionVocale, all of which the file already calls in the same way.

@@ -3,13 +3,16 @@
  * and their effects. "3" and "4" return the music and video lists, and "1|pc|1|i" plays video i on
  * the PC. "2|phrase" either runs a matching voice action or plays a file found by title. The stub
  * VLC from the Mono registry writes its arguments to vlc.log in the test folder, which JournalVlc
- * reads. The last test stops and restarts the server on the same port.
+ * reads, one line per launch. Two voice actions are told apart by their words, and several
+ * clients may ask for the lists at once. The last test stops and restarts the server twice on
+ * the same port and checks that the lists and playback still work.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using AtHome_Serveur.src.modele;
 using Xunit;
 
@@ -63,12 +66,21 @@
             Environnement.Attendre(() => env.JournalVlc() != "");
             // The expected path uses backslashes, the form in which the stub VLC is expected to
             // log it.
-            Assert.Equal("--one-instance --playlist-enqueue --fullscreen " + Path.Combine(env.Bibliotheque("Videos"), "Concert live.mkv").Replace('/', '\\') + "\n", env.JournalVlc());
+            string ligne = "--one-instance --playlist-enqueue --fullscreen " + Path.Combine(env.Bibliotheque("Videos"), "Concert live.mkv").Replace('/', '\\') + "\n";
+            Assert.Equal(ligne, env.JournalVlc());
+
+            // A second request for the same video is expected to launch the stub once more, which
+            // appends the same line to the log.
+            Assert.Equal("true", Environnement.Envoyer(port, "1|pc|1|" + index));
+            Environnement.Attendre(() => env.JournalVlc() != ligne);
+            Assert.Equal(ligne + ligne, env.JournalVlc());
 
             // A non-numeric index is expected to give the fatal error text, while index 2, past
             // the two videos, gives "false".
             Assert.Equal(Environnement.ErreurFatale, Environnement.Envoyer(port, "1|pc|1|x"));
             Assert.Equal("false", Environnement.Envoyer(port, "1|pc|1|2"));
+            // Neither refused request is expected to launch VLC, so the log keeps its two lines.
+            Assert.Equal(ligne + ligne, env.JournalVlc());
         }
 
         [Fact]
@@ -97,6 +109,54 @@
         }
 
         [Fact]
+        public void PhraseVocale_SeuleLActionDontTousLesMotsSontPresentsEstLancee()
+        {
+            string allumee = Path.Combine(env.Dossier, "lumiere allumee");
+            string eteinte = Path.Combine(env.Dossier, "lumiere eteinte");
+            List<ActionVocale> actions = new List<ActionVocale>
+            {
+                new ActionVocale("Allumer", "allume lumière", "touch", allumee),
+                new ActionVocale("Éteindre", "éteins lumière", "touch", eteinte)
+            };
+            int port;
+            env.DemarrerServeur(actions, out port);
+
+            // Both actions share "lumière", but only the one whose words are all present runs.
+            Assert.Equal("true", Environnement.Envoyer(port, "2|éteins la lumière de la cuisine"));
+            Environnement.Attendre(() => File.Exists(eteinte));
+            Assert.True(File.Exists(eteinte));
+            Assert.False(File.Exists(allumee));
+
+            Assert.Equal("true", Environnement.Envoyer(port, "2|allume la lumière de la cuisine"));
+            Environnement.Attendre(() => File.Exists(allumee));
+            Assert.True(File.Exists(allumee));
+        }
+
+        [Fact]
+        public void PlusieursClientsDemandentLesListesEnMemeTemps()
+        {
+            int port;
+            env.DemarrerServeur(new List<ActionVocale>(), out port);
+            string musiques = Environnement.Envoyer(port, "3");
+            string videos = Environnement.Envoyer(port, "4");
+
+            // Eight clients ask at once, alternating "3" and "4"; each is expected to get the
+            // same reply as a lone client, and never the other list.
+            List<Task<string>> reponses = new List<Task<string>>();
+            for (int i = 0; i < 8; i++)
+            {
+                string commande = i % 2 == 0 ? "3" : "4";
+                reponses.Add(Task.Run(() => Environnement.Envoyer(port, commande)));
+            }
+            Task.WaitAll(reponses.ToArray());
+
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? musiques : videos, reponses[i].Result);
+            }
+        }
+
+        [Fact]
         public void ArretPuisRedemarrageDuServeur()
         {
             int port;
@@ -109,6 +169,19 @@
 
             Assert.True(serveur.switchStateServer());
             Assert.Contains("Concert live", Environnement.Envoyer(port, "4"));
+
+            // A second cycle on the same port, after which the music list and playback on the PC
+            // are still expected to work.
+            Assert.False(serveur.switchStateServer());
+            Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
+            Assert.True(serveur.switchStateServer());
+            Assert.Contains("Premier titre", Environnement.Envoyer(port, "3"));
+
+            string videos = Environnement.Envoyer(port, "4");
+            int index = videos.StartsWith("Concert live") ? 0 : 1;
+            Assert.Equal("true", Environnement.Envoyer(port, "1|pc|1|" + index));
+            Environnement.Attendre(() => env.JournalVlc() != "");
+            Assert.Contains("Concert live.mkv", env.JournalVlc());
         }
     }
 }
